Make it safe to attach handlers when opening a web view. The four opening calls that accept handlers take them as a run of optional delegates. The close and load handlers have the same type, as do the message and script-result handlers, so a swapped pair compiles and fires at the wrong moment. The parameter docs make this worse: they list load before close, and describe most handlers as "page finished loading". Callers should be able to give only the handlers they need, each identified by name, for every such opening call. The docs should be correct, and existing callers and implementations must keep working unchanged.

OpenUrl, OpenFile, OpenHtml and OpenJavaScript all end in the same four optional parameters: onClose, onLoad, onReceiveMessage, onEvaluateJavaScript. The first two are both Action<string> and the last two are both Action<string, string>. The compiler therefore has nothing to say when someone passes a load handler where the close handler belongs, or a script-result handler where the message handler belongs. The code builds, and the mistake only shows up as something happening at the wrong time, or not at all.

The documentation pushes people towards that mistake. In all four methods the param entries describe onLoad first and onClose second, while the signature right below has onClose first. In OpenUrl, OpenFile and OpenHtml, onReceiveMessage and onEvaluateJavaScript carry the very text used for onLoad, the one that says the callback runs after the page has loaded. OpenJavaScript has a proper sentence for onReceiveMessage, about receiving a POST message from the script, but repeats the load text for onEvaluateJavaScript. Anyone relying on the tooltip would conclude that three of the handlers do the same job.

A concrete case: a caller writes OpenUrl( "help", url, HandleLoaded ), where HandleLoaded takes one string. Under the present signature HandleLoaded lands in onClose and onLoad stays null, so any work meant for the loaded page is attached to closing instead. With the new form the caller writes OpenUrl( "help", url, new WebViewCallbacks { OnLoad = HandleLoaded } ). The service then gets null for onClose, HandleLoaded for onLoad, and null for the other two. The name at the call site decides the slot, not the position.

Named arguments already allow something similar, since onLoad: HandleLoaded is legal today. But nothing encourages it, and it gives no value that can be built once and handed to whichever opener is needed. A screen that shows either a remote page or a bundled file has to repeat the whole handler list for both calls. A small class with four settable properties covers both needs, and a property left unset is null, which is exactly the default the existing parameters have.

The obvious place for the new overloads would be the interface itself, but that would break every implementer. WebViewMockService implements IWebViewService, and ServiceAndroidFactory hands it out, so new abstract members would stop it compiling. Default interface members would avoid that, but they need a language version and runtime I can't assume for this project. Reordering the existing parameters is worse still: two delegates of the same type would trade places silently for every positional caller. Extension methods on IWebViewService leave the contract alone and work for any implementation, the mock included.

Overload resolution needs some care because the extension methods share their names with the interface methods. C# tries instance methods first and looks at extensions only if none applies. A call with two strings, with a lambda or method group as the third argument, or with a literal null still binds to the interface method as before. A WebViewCallbacks argument has no conversion to Action<string>, so the instance method drops out and the extension is chosen. Inside the extension, the forwarding call passes all the strings and four delegates, which fits only the interface method, so it cannot call itself.

The forwarding is where the old hazard could come back, because each extension still has to pass the delegates positionally: OnClose, OnLoad, OnReceiveMessage, OnEvaluateJavaScript. That order now matters in four short methods and no longer at every call site that uses the new form. The properties are read once, when the view is opened, so changing the object afterwards has no effect on an open view. That matches passing delegates directly. A variable of type WebViewCallbacks that holds null fails on the first property read; a caller with no handlers simply leaves the argument out, as today.

For the docs I put the onClose entry before onLoad so the entries follow the signature, and reuse the POST-message sentence from OpenJavaScript for onReceiveMessage in the other three. For onEvaluateJavaScript I describe it as receiving the result of EvaluateJavaScript. The name and the two-string shape make that the likely meaning, with the id first and the result second, but it should be checked against the platform implementation. The new properties use the same wording, so the two forms start out with the same meaning.

A test should use a recording implementation of IWebViewService and four distinct delegates. For each of the four openers it should pass a fully populated WebViewCallbacks and assert that every delegate arrives in its own parameter, and that the id and the content strings arrive untouched, including root for OpenFile. A second case with only OnLoad set should see null in the other three slots. Calling OpenUrl with a bare method group should still reach onClose, which pins down that existing calls keep their binding.

@@ -29,10 +29,10 @@
 		/// </summary>
 		/// <param name="id">改めて閉じる時のID</param>
 		/// <param name="url">WebViewの移動先URL</param>
+		/// <param name="onClose">ページが閉じられたときのCallback</param>
 		/// <param name="onLoad">ページ読み込み完了後のCallback</param>
-		/// <param name="onClose">ページが閉じられたときのCallback</param>
-		/// <param name="onReceiveMessage">ページ読み込み完了後のCallback</param>
-		/// <param name="onEvaluateJavaScript">ページ読み込み完了後のCallback</param>
+		/// <param name="onReceiveMessage">スクリプトからPOSTメッセージが来たとき受け取るCallback</param>
+		/// <param name="onEvaluateJavaScript">EvaluateJavaScriptの結果を受け取るCallback</param>
 		void OpenUrl( string id, string url, Action<string> onClose = null, Action<string> onLoad = null, Action<string, string> onReceiveMessage = null, Action<string, string> onEvaluateJavaScript = null );
 
 		/// <summary>
@@ -41,10 +41,10 @@
 		/// <param name="id">改めて閉じる時のID</param>
 		/// <param name="file">htmlファイルの指定</param>
 		/// <param name="root">指定ファイルのrootディレクトリを指定</param>
+		/// <param name="onClose">ページが閉じられたときのCallback</param>
 		/// <param name="onLoad">ページ読み込み完了後のCallback</param>
-		/// <param name="onClose">ページが閉じられたときのCallback</param>
-		/// <param name="onReceiveMessage">ページ読み込み完了後のCallback</param>
-		/// <param name="onEvaluateJavaScript">ページ読み込み完了後のCallback</param>
+		/// <param name="onReceiveMessage">スクリプトからPOSTメッセージが来たとき受け取るCallback</param>
+		/// <param name="onEvaluateJavaScript">EvaluateJavaScriptの結果を受け取るCallback</param>
 		void OpenFile( string id, string file, string root, Action<string> onClose = null, Action<string> onLoad = null, Action<string, string> onReceiveMessage = null, Action<string, string> onEvaluateJavaScript = null );
 
 		/// <summary>
@@ -52,10 +52,10 @@
 		/// </summary>
 		/// <param name="id">改めて閉じる時のID</param>
 		/// <param name="html">htmlの文字列を指定</param>
+		/// <param name="onClose">ページが閉じられたときのCallback</param>
 		/// <param name="onLoad">ページ読み込み完了後のCallback</param>
-		/// <param name="onClose">ページが閉じられたときのCallback</param>
-		/// <param name="onReceiveMessage">ページ読み込み完了後のCallback</param>
-		/// <param name="onEvaluateJavaScript">ページ読み込み完了後のCallback</param>
+		/// <param name="onReceiveMessage">スクリプトからPOSTメッセージが来たとき受け取るCallback</param>
+		/// <param name="onEvaluateJavaScript">EvaluateJavaScriptの結果を受け取るCallback</param>
 		void OpenHtml( string id, string html, Action<string> onClose = null, Action<string> onLoad = null, Action<string, string> onReceiveMessage = null, Action<string, string> onEvaluateJavaScript = null );
 
 		/// <summary>
@@ -63,10 +63,10 @@
 		/// </summary>
 		/// <param name="id">改めて閉じる時のID</param>
 		/// <param name="javaScript">JavaScriptを指定</param>
+		/// <param name="onClose">ページが閉じられたときのCallback</param>
 		/// <param name="onLoad">ページ読み込み完了後のCallback</param>
-		/// <param name="onClose">ページが閉じられたときのCallback</param>
 		/// <param name="onReceiveMessage">スクリプトからPOSTメッセージが来たとき受け取るCallback</param>
-		/// <param name="onEvaluateJavaScript">ページ読み込み完了後のCallback</param>
+		/// <param name="onEvaluateJavaScript">EvaluateJavaScriptの結果を受け取るCallback</param>
 		void OpenJavaScript( string id, string javaScript, Action<string> onClose = null, Action<string> onLoad = null, Action<string, string> onReceiveMessage = null, Action<string, string> onEvaluateJavaScript = null );
 
 		/// <summary>
@@ -83,4 +83,45 @@
 		/// <param name="id">開くときに指定したID</param>
 		void Close( string id );
 	}
+
+	/// <summary>
+	/// Web画面を開くときのCallbackを名前で指定する。不要なものは未設定でよい
+	/// </summary>
+	public sealed class WebViewCallbacks
+	{
+		/// <summary>ページが閉じられたときのCallback</summary>
+		public Action<string> OnClose { get; set; }
+		/// <summary>ページ読み込み完了後のCallback</summary>
+		public Action<string> OnLoad { get; set; }
+		/// <summary>スクリプトからPOSTメッセージが来たとき受け取るCallback</summary>
+		public Action<string, string> OnReceiveMessage { get; set; }
+		/// <summary>EvaluateJavaScriptの結果を受け取るCallback</summary>
+		public Action<string, string> OnEvaluateJavaScript { get; set; }
+	}
+
+	/// <summary>
+	/// WebViewCallbacksを受け取ってWeb画面を開く
+	/// </summary>
+	public static class WebViewServiceExtensions
+	{
+		public static void OpenUrl( this IWebViewService service, string id, string url, WebViewCallbacks callbacks )
+		{
+			service.OpenUrl( id, url, callbacks.OnClose, callbacks.OnLoad, callbacks.OnReceiveMessage, callbacks.OnEvaluateJavaScript );
+		}
+
+		public static void OpenFile( this IWebViewService service, string id, string file, string root, WebViewCallbacks callbacks )
+		{
+			service.OpenFile( id, file, root, callbacks.OnClose, callbacks.OnLoad, callbacks.OnReceiveMessage, callbacks.OnEvaluateJavaScript );
+		}
+
+		public static void OpenHtml( this IWebViewService service, string id, string html, WebViewCallbacks callbacks )
+		{
+			service.OpenHtml( id, html, callbacks.OnClose, callbacks.OnLoad, callbacks.OnReceiveMessage, callbacks.OnEvaluateJavaScript );
+		}
+
+		public static void OpenJavaScript( this IWebViewService service, string id, string javaScript, WebViewCallbacks callbacks )
+		{
+			service.OpenJavaScript( id, javaScript, callbacks.OnClose, callbacks.OnLoad, callbacks.OnReceiveMessage, callbacks.OnEvaluateJavaScript );
+		}
+	}
 }
